The safe coroutine wrappers, with and without a typed result, accept a cancellation token. When it fires they simply end, and the code that supplied the callbacks hears nothing. A caller that wants to close a popup or restore a button after cancellation has to watch the token separately.

Please let callers pass an optional cancellation callback to either wrapper. It should run once when cancellation ends the wrapper, including when the token has already fired before the first step, and never after an error has been reported. Existing calls must keep compiling and behaving as they do now.

Both ToSafeEnumerator overloads take a CancellationToken and look at it twice: once before the first step, and again around the end of the loop. In every one of those cases the wrapper just stops. The early check is a bare yield break, the loop condition turns false, and the typed overload has a further bare yield break ahead of the cast to TResult. A caller therefore has an outcome that reaches no callback, although an error goes to onError and a result goes to onSuccess.

The smallest addition that closes this is a third kind of callback, an optional Action placed last in both signatures with null as its default. Reporting cancellation through onError with some cancellation exception is tempting, since the parameter already exists, but handlers written for failures would suddenly run on cancellations that are silent today. Leaving callers to test the token after the wrapper ends is no better for the untyped overload, because a token that fires just after the source has finished looks the same as one that cut it short.

Compatibility rests on the position and the default. The item list's large view calls the typed overload with an explicit type argument and yields the returned enumerator; its positional arguments keep their meaning when something optional follows them. With null, each new branch does nothing beyond ending where it ends now. Code compiled separately against the old signatures would need rebuilding, which is probably no concern if all of this is built together.

The untyped overload hides a trap. In its catch block it uses break, so control falls to whatever follows the loop, which today is nothing. Once there is code after the loop, an error arrives there too, and hasValue is no guide: when MoveNext throws, the assignment never happens, so it still holds true from the previous step. A source that yields 1 and then throws would call onError and then also claim to have been cancelled. Turning that break into yield break keeps the error path away from the new check, and the wrapper still ends without rethrowing, as the comment there says.

With errors out of the way, the loop can be left in only two ways: the source returned false, or it still had a value and the token had fired. So hasValue alone tells them apart, and I do not need to read the token again. Take a source that yields 1, 2 and 3, with the token firing while the wrapper is suspended on 2. Under the present lines the condition fails, 3 is never produced and nobody is told. Under the new lines the same thing happens, and then onCancel runs once. If the token fires during the step in which the source finishes, hasValue is false and onCancel stays quiet, because all the work was done.

The typed overload needs a slightly different rule. It already withholds the result if the token has fired by the time the loop ends, even when the source completed. For a source that yields 7 and finishes, with the token firing during that last step, onSuccess never receives 7 today and nothing else is called. There the caller has lost its result to cancellation, so onCancel should run on exactly that existing condition. The comments above the two methods state the difference so that it does not look accidental.

Some things I deliberately leave alone. Cancellation is noticed only when the wrapper is stepped, so a coroutine that its host stops from outside never reaches onCancel. The cancellation branches do not dispose the source today, and I keep it that way, since running a source's cleanup at that moment would change existing callers. An exception thrown by onCancel itself escapes to whoever steps the wrapper.

Tests should step the enumerators by hand. They should cover a token that has fired before the first step, where the source is never advanced and onCancel runs once; cancellation between steps; a step that succeeds followed by one that throws, where only onError runs; and a token that fires during the finishing step, which is silent in the untyped overload and calls onCancel instead of onSuccess in the typed one. Omitting the callback in each cancelled case should end quietly.

@@ -1,6 +1,7 @@
 /*
  * Wraps coroutines so exceptions from MoveNext go to a callback instead of escaping, with optional
- * cancellation checked between steps, and waits for several coroutines at once.
+ * cancellation checked between steps and reported to an optional callback, and waits for several
+ * coroutines at once.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,16 @@
 {
 	public static class EnumeratorExtention
 	{
-		public static IEnumerator ToSafeEnumerator(this IEnumerator source, Action<Exception> onError, CancellationToken cancel = default(CancellationToken))
+		// onCancel is called once when cancel ends the wrapper early, either before the first step
+		// or between two steps. It is not called after onError, nor when cancel fires during the
+		// step in which the source finishes.
+		public static IEnumerator ToSafeEnumerator(this IEnumerator source, Action<Exception> onError, CancellationToken cancel = default(CancellationToken), Action onCancel = null)
 		{
-			if (cancel.IsCancellationRequested) yield break;
+			if (cancel.IsCancellationRequested)
+			{
+				if (onCancel != null) onCancel();
+				yield break;
+			}
 
 			var hasValue = false;
 			object current = null;
@@ -39,8 +47,9 @@
 						if (d != null) d.Dispose();
 					}
 					// After an error the source is disposed and the wrapper ends without
-					// rethrowing.
-					break;
+					// rethrowing. hasValue may still be true from the previous step, so the
+					// check after the loop must not be reached from here.
+					yield break;
 				}
 				if (hasValue)
 				{
@@ -48,11 +57,21 @@
 					yield return current;
 				}
 			} while (hasValue && !cancel.IsCancellationRequested);
+
+			// The loop is left with a value in hand only when cancel stopped it.
+			if (hasValue && onCancel != null) onCancel();
 		}
 		
-		public static IEnumerator ToSafeEnumerator<TResult>(this IEnumerator source, Action<TResult> onSuccess, Action<Exception> onError, CancellationToken cancel = default(CancellationToken))
+		// onCancel is called once, in place of onSuccess, when cancel has fired before the first
+		// step or by the time the loop ends. That includes a source that has just finished, because
+		// its result is withheld.
+		public static IEnumerator ToSafeEnumerator<TResult>(this IEnumerator source, Action<TResult> onSuccess, Action<Exception> onError, CancellationToken cancel = default(CancellationToken), Action onCancel = null)
 		{
-			if (cancel.IsCancellationRequested) yield break;
+			if (cancel.IsCancellationRequested)
+			{
+				if (onCancel != null) onCancel();
+				yield break;
+			}
 
 			var hasValue = false;
 			object current = null;
@@ -83,7 +102,11 @@
 				}
 			} while (hasValue && !cancel.IsCancellationRequested);
 
-			if (cancel.IsCancellationRequested) yield break;
+			if (cancel.IsCancellationRequested)
+			{
+				if (onCancel != null) onCancel();
+				yield break;
+			}
 
 			TResult result;
 			try
